Draw rewards that do not fit in the bag are handled unevenly. In JianBao, if the bag refuses the item after yuanbao is taken, the player gets nothing and a failure reply. A mailed result comes back without its count, and a mailed high result is never logged, recorded or announced. A QiYuanBaoGe multi-draw with a full bag sends a separate mail and tip for every draw. A paid draw should always reach the player by bag or mail, with the same reply and follow-up either way, and one request should produce at most one mail.

The three draw features share one promise, that an item which cannot enter the bag goes out by mail, but each keeps that promise with its own code. JianBaoGeReward gathers the leftovers of the whole batch and mails them once. QiYuanOne gathers them per draw. JianBao has a separate path through SendItemToMail, and that path covers only the case where AvailableBagSize is below 1.

The gap in JianBao is the serious one. By the time the item is handed over, DelMoney has already run. If there is a free slot but CreateItemToBag returns false, the present code sets Type to 2 and ItemId to -1 and does nothing else. The yuanbao is gone, no item arrives, and the praise counter does not move. Both the high and the low branch behave this way.

A free main-bag slot does not guarantee success, and the other two draws already assume as much: each has an else-if that mails the item when CreateItemToBag returns false. Some item classes probably live in bags of their own, which would explain a refusal while AvailableBagSize is still positive. Whatever the cause, JianBao should treat a refusal as the others do.

The mailed path in JianBao also differs from the bag path in ways that look accidental. SendItemToMail fills Type and ItemId but never ItemCount, so the client is told which item was won and not how many. In the high branch it resets the counter and sets the reward flag, then returns before the reward log, the TianXingBaoGeRecordAdd task and the shout. Two players with the same high result are treated differently only because one had a full bag.

In QiYuanBaoGe the weakness is volume. The mail lists are local to QiYuanOne, and QiYuanBaoGeReward calls QiYuanOne nTimes, so every draw that overflows sends its own tip and its own mail with template 911. JianBaoGeReward, doing the same kind of work, already sends one.

I want one place that decides between bag and mail, and one that sends what was left over. GiveDrawItem tries the bag when at least one slot is free, and appends the item to a list when there is none or when creation fails. SendDrawMail does nothing for an empty list, and otherwise shows the tip once and sends one mail. The caller owns the list, so the caller decides how many draws share a mail.

The smaller option would be to add the missing mail call to the two Type 2 branches of JianBao. That repairs the lost item but leaves the missing count, the missing announcement and the repeated mails, and it adds yet another copy of the same decision. Passing three parallel lists around is also possible, but the bound flag is always true for mailed items, so a list of SimpleItem is enough and the three lists can be built just before MailOperator.SendMailByData.

For JianBao, GiveJianBaoItem sits on top of those two. It delivers the item, writes the reward log and fills Type, ItemId and ItemCount. It deliberately leaves the praise counter alone, because the present log prints the counter from before the draw is counted and I want that to hold. The branches then move the counter themselves: the high one resets it to 0 and sets mfi_hasTianXingBaoGeReward, the low one adds TEN_TIMES_PRATISE_COUNT. The log wording stays as it is, with High or Low passed in as the last argument.

Take a low JianBao draw that yields item 1001 with count 3, with a free slot but a refusal from CreateItemToBag. Today the reply is Type 2 with ItemId -1, nothing is mailed and the counter stays put. With the new lines the item goes out under template 910, the reply is Type 1 with ItemId 1001 and ItemCount 3, and the counter advances one step. If AvailableBagSize is 0 instead, the mail already goes out today, but the reply lacks the 3; afterwards it carries it.

For QiYuanBaoGe, take nTimes of 10 with one item per draw, two free slots, and every item needing a slot of its own. The first two draws go into the bag. Today the remaining eight produce eight tips and eight mails. With a shared list they produce one tip and one mail holding eight items. The reply still lists all ten, since lstItems and lstCounts are filled before delivery in both versions.

Some effects are visible to clients. JianBao no longer answers with Type 2, because a paid draw now always ends in the bag or the mail; the field and its values are untouched, so a client that still handles 2 is unaffected. Sending of the reply moves out of the mail helper, so JianBao relies on its ordinary send at the end, and I have to make sure neither branch returns early after delivery, or the player would get no answer.

Holding QiYuan leftovers until the loop ends has a cost. If something threw halfway through the draws, items already waiting in the list would not be mailed, whereas today each draw's mail has gone out by then. JianBaoGeReward already accepts that for its batch. I also still have to check whether the mail system caps attachments; it probably does not at these sizes, since JianBaoGeReward hands over a whole batch in one call already.

A missing mail template is handled slightly differently for JianBao. SendItemToMail reads tabMail.Title without a check, while the two template 911 senders test for null first. The shared sender keeps the test, so with row 910 absent the tip appears and no mail follows, as already happens for 911. SendItemToMail itself goes away: it is private and shaped around GC_JianBao_Ret, though the class is partial, so a full build should confirm that nothing else calls it.

Tests should pin the delivery outcomes. For JianBao, high and low, I would cover a normal bag delivery, a full bag and a refused creation, and expect one Type 1 reply with the right count and the right counter move in each, plus the record, shout and flag for every high case. For QiYuanBaoGe, a multi-draw into a full bag should give exactly one mail containing every item in draw order, and one with ample room should give none. JianBaoGeReward should keep its single mail and still rotate its row afterwards.

@@ -4,8 +4,8 @@
  * item into its listed items. JianBao, QiYuanBaoGe and JianBaoGe each check or take their cost
  * first. They then pick a drop box from per-player pity counters kept in mission data slots
  * through GetMissionMD and SetMissionMD, and grant the rolled items. Items that cannot go into the
- * bag are mailed instead. Notable drops are queued to the RankService as records, and the Open*
- * methods send those stored record lists back to the client.
+ * bag are mailed instead, in one mail per request. Notable drops are queued to the RankService as
+ * records, and the Open* methods send those stored record lists back to the client.
  */
 using System;
 using System.Collections.Generic;
@@ -367,61 +367,31 @@
                         return;
                     }
                     DelMoney(MONEYTYPE.MONEYTYPE_YUANBAO, tmpClientConfig.Param, EMoneySource.ems_jianbao);
-                    // With no free bag slot, SendItemToMail mails the item and sends the reply
-                    // itself. The counter is reset and the flag set here, and the early return
-                    // skips the final send.
-                    if (AvailableBagSize < 1)
-                    {
-                        SendItemToMail(highItemLst[0].ItemId, highItemLst[0].Count, msg);
-                        SetMissionMD(EMissionDataId.mdi_TianXingBaoGePraiseCount, 0);
-                        SetMissionMF(EMissionFlagId.mfi_hasTianXingBaoGeReward, true);
-                        return;
-                    }
-
-                    // A high result that reaches the bag is logged, recorded server-wide, resets
-                    // the counter, sets the flag that DirectJianBao needs, and is shouted with an
-                    // item link.
-                    if (ItemOperator.CreateItemToBag(this, highItemLst[0].ItemId, highItemLst[0].Count, true, EItemSource.eIS_JianBaoObtain,true, highItemLst[0].IsBind))
-                    {
-                        LogSystem.RewardLogger.Info("[TianXingBaoGe]: Account: {0}, GuidId: {1}, Level: {2}, VipLvl: {3}, TianXingBaoGeValue: {4}, ItemId: {5}, ItemCount: {6}, Type: High",
-                             GetPlayer().GetObjLogin().Account, GetGuid().m_lGuid, Level, GetVipLvl(), GetMissionMD(EMissionDataId.mdi_TianXingBaoGePraiseCount),
-                             highItemLst[0].ItemId, highItemLst[0].Count);
-
-                        msg.Type = 1;
-                        msg.ItemId = highItemLst[0].ItemId;
-                        msg.ItemCount = highItemLst[0].Count;
-
-
-                        // The record holds only the player id and name, and is handed to the
-                        // RankService as a task.
-                        SMDTianXingBaoGeRecord vRecord = new SMDTianXingBaoGeRecord();
-                        vRecord.PlayerId = GetGuid().m_lGuid;
-                        vRecord.PlayerName = GetName();
-                        TianXingBaoGeRecordAdd serverTask = new TianXingBaoGeRecordAdd();
-                        serverTask.vRecord = vRecord;
-                        ServiceManager.Instance.ReceiveTask(ServiceType.RankService, serverTask);
-                        SetMissionMD(EMissionDataId.mdi_TianXingBaoGePraiseCount, 0);
-                        SetMissionMF(EMissionFlagId.mfi_hasTianXingBaoGeReward, true);
-
-
-                        // The item row supplies the name and quality used in the shout text and in
-                        // its link.
-                        Tab_CommonItem scp = DataInstance<Tab_CommonItem>.Instance.GetDataById(highItemLst[0].ItemId);
-                        List<UrlData> UrlList = new List<UrlData>();
-                        UrlList.Add(ChatOperator.CreateUrlData(scp.Name, EChatUrlType.ECUT_Normal, null, scp.Id.ToString()));
-                        ChatOperator.SendSystemShoutChat((int)EServerStringId.SID_JianBaoHigh, ESystemMessageType.eSMT_ServerShout_New, false, false, UserName,
-                                                                               GetGuid().m_lGuid,
-                                                                               UrlList,
-                                                                               scp.Quality.ToString(), scp.Name);
-
-                    }
-                    else
-                    {
-                        // Type 2 is sent when item creation returned false; the yuanbao has
-                        // already been deducted at this point.
-                        msg.Type = 2;
-                        msg.ItemId = -1;
-                    }
+                    // A high result always reaches the player, by bag or by mail. Either way it
+                    // resets the counter, sets the flag that DirectJianBao needs, is recorded
+                    // server-wide and is shouted with an item link.
+                    GiveJianBaoItem(highItemLst[0], "High", msg);
+                    SetMissionMD(EMissionDataId.mdi_TianXingBaoGePraiseCount, 0);
+                    SetMissionMF(EMissionFlagId.mfi_hasTianXingBaoGeReward, true);
+
+                    // The record holds only the player id and name, and is handed to the
+                    // RankService as a task.
+                    SMDTianXingBaoGeRecord vRecord = new SMDTianXingBaoGeRecord();
+                    vRecord.PlayerId = GetGuid().m_lGuid;
+                    vRecord.PlayerName = GetName();
+                    TianXingBaoGeRecordAdd serverTask = new TianXingBaoGeRecordAdd();
+                    serverTask.vRecord = vRecord;
+                    ServiceManager.Instance.ReceiveTask(ServiceType.RankService, serverTask);
+
+                    // The item row supplies the name and quality used in the shout text and in
+                    // its link.
+                    Tab_CommonItem scp = DataInstance<Tab_CommonItem>.Instance.GetDataById(highItemLst[0].ItemId);
+                    List<UrlData> UrlList = new List<UrlData>();
+                    UrlList.Add(ChatOperator.CreateUrlData(scp.Name, EChatUrlType.ECUT_Normal, null, scp.Id.ToString()));
+                    ChatOperator.SendSystemShoutChat((int)EServerStringId.SID_JianBaoHigh, ESystemMessageType.eSMT_ServerShout_New, false, false, UserName,
+                                                                           GetGuid().m_lGuid,
+                                                                           UrlList,
+                                                                           scp.Quality.ToString(), scp.Name);
                 }
                 else
                 {
@@ -446,32 +416,10 @@
                         return;
                     }
                     DelMoney(MONEYTYPE.MONEYTYPE_YUANBAO, tmpClientConfig.Param, EMoneySource.ems_jianbao);
-                    if (AvailableBagSize < 1)
-                    {
-                        SendItemToMail(nomalItemLst[0].ItemId, nomalItemLst[0].Count, msg);
-                        // A mailed low result still advances the counter by one step, as a bag
-                        // delivery does.
-                        SetMissionMD(EMissionDataId.mdi_TianXingBaoGePraiseCount, GetMissionMD(EMissionDataId.mdi_TianXingBaoGePraiseCount) + TEN_TIMES_PRATISE_COUNT);
-                        return;
-                    }
-                    if (ItemOperator.CreateItemToBag(this, nomalItemLst[0].ItemId, nomalItemLst[0].Count, true, EItemSource.eIS_JianBaoObtain,true, nomalItemLst[0].IsBind))
-                    {
-                        LogSystem.RewardLogger.Info("[TianXingBaoGe]: Account: {0}, GuidId: {1}, Level: {2}, VipLvl: {3}, TianXingBaoGeValue: {4}, ItemId: {5}, ItemCount: {6}, Type: Low",
-                             GetPlayer().GetObjLogin().Account, GetGuid().m_lGuid, Level, GetVipLvl(), GetMissionMD(EMissionDataId.mdi_TianXingBaoGePraiseCount),
-                             nomalItemLst[0].ItemId, nomalItemLst[0].Count);
-
-                        msg.Type = 1;
-                        msg.ItemId = nomalItemLst[0].ItemId;
-                        msg.ItemCount = nomalItemLst[0].Count;
-                        // The counter advances only after item creation succeeds, and the log
-                        // above shows the value from before this step.
-                        SetMissionMD(EMissionDataId.mdi_TianXingBaoGePraiseCount, GetMissionMD(EMissionDataId.mdi_TianXingBaoGePraiseCount) + TEN_TIMES_PRATISE_COUNT);
-                    }
-                    else
-                    {
-                        msg.Type = 2;
-                        msg.ItemId = -1;
-                    }
+                    // A low result advances the counter by one step, whether it was delivered by
+                    // bag or by mail.
+                    GiveJianBaoItem(nomalItemLst[0], "Low", msg);
+                    SetMissionMD(EMissionDataId.mdi_TianXingBaoGePraiseCount, GetMissionMD(EMissionDataId.mdi_TianXingBaoGePraiseCount) + TEN_TIMES_PRATISE_COUNT);
 
                 }
             }
@@ -576,13 +524,16 @@
             GC_QiYuanBaoGe_Ret msg = new GC_QiYuanBaoGe_Ret();
             List<int> lstitemIds = new List<int>();
             List<int> lstitemCounts = new List<int>();
+            List<SimpleItem> mailItems = new List<SimpleItem>();
 
             // Each pass deletes one ticket and appends its items to the shared lists. The loop
             // runs nTimes whatever code a single draw returns.
             for (int i = 0; i < nTimes; i++)
             {
-                int result = QiYuanOne(vTab, nItemId, lstitemIds, lstitemCounts);
-            }
+                int result = QiYuanOne(vTab, nItemId, lstitemIds, lstitemCounts, mailItems);
+            }
+            // The leftovers of all draws go out together, so a multi-draw sends at most one mail.
+            SendDrawMail(mailItems, 911);
             // Result is set to 1 here regardless of the individual draw codes.
             msg.Result = 1;
             msg.ItemId.AddRange(lstitemIds);
@@ -602,9 +553,10 @@
         /// and selects the high box when it reaches config 16201. Otherwise the third box is used
         /// once the lifetime count exceeds config 16200, and the low box before that. Example with
         /// 100 and 10: the 101st draw after a reset is high, and the third box starts from the 12th
-        /// lifetime draw.
-        /// </summary>
-        private int QiYuanOne(Tab_SYHQiYuanBaoGe vTab, int nNeedItemID, List<int> lstItems, List<int> lstCounts)
+        /// lifetime draw. Items the bag cannot take are added to mailItems, which the caller must
+        /// send.
+        /// </summary>
+        private int QiYuanOne(Tab_SYHQiYuanBaoGe vTab, int nNeedItemID, List<int> lstItems, List<int> lstCounts, List<SimpleItem> mailItems)
         {
             // These starting values are replaced by config rows 16201 and 16200. A missing or
             // non-positive row returns a parameter error before anything is consumed.
@@ -656,9 +608,6 @@
                 return (int)ECreateObjectResult.ECOR_PARAM_ERROR;
             }
 
-            List<int> mailItemIds = new List<int>();
-            List<int> mailItemCounts = new List<int>();
-            List<bool> mailisBinds = new List<bool>();
             bool bBroad = false;
             for (int i = 0; i < itemLst.Count; ++i)
             {
@@ -681,30 +630,7 @@
                         }
                     }
                 }
-                // Items are mailed when no slot is free or when creation returns false. All of
-                // them go in one mail using template 911, marked bound.
-                if (AvailableBagSize < 1)
-                {
-                    mailItemIds.Add(item.ItemId);
-                    mailItemCounts.Add(item.Count);
-                    mailisBinds.Add(true);
-                }
-                else if (!ItemOperator.CreateItemToBag(this, item.ItemId, item.Count, true, EItemSource.EIS_QiYuanBaoGeObtain, true, item.IsBind))
-                {
-                    mailItemIds.Add(item.ItemId);
-                    mailItemCounts.Add(item.Count);
-                    mailisBinds.Add(true);
-                }
-            }
-            if (mailItemIds.Count > 0)
-            {
-                SendServerTips("#{11325}");
-
-                Tab_Mail tabMail = DataInstance<Tab_Mail>.Instance.GetDataById(911);
-                if (tabMail != null)
-                {
-                    MailOperator.SendMailByData(m_guid.m_lGuid, tabMail.Title, tabMail.Content, mailItemIds, mailItemCounts, mailisBinds);
-                }
+                GiveDrawItem(item, EItemSource.EIS_QiYuanBaoGeObtain, mailItems);
             }
             // The broadcast record lists every item of this draw, not only the matching one, and
             // is queued to the RankService.
@@ -727,24 +653,57 @@
         
 
         /// <summary>
-        /// Fills Type and ItemId on the reply, mails one bound item with template 910, and sends
-        /// the reply. Callers return right after, so the reply is not sent twice.
-        /// </summary>
-        private void SendItemToMail(int itemId, int count, GC_JianBao_Ret vMsg)
-        {
+        /// Puts one drawn item into the bag. When no slot is free, or when creation returns false,
+        /// the item is added to mailItems instead, and the caller sends that list once with
+        /// SendDrawMail.
+        /// </summary>
+        private void GiveDrawItem(SimpleItem item, EItemSource source, List<SimpleItem> mailItems)
+        {
+            if (AvailableBagSize < 1
+                || !ItemOperator.CreateItemToBag(this, item.ItemId, item.Count, true, source, true, item.IsBind))
+            {
+                mailItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Mails all undelivered items of one request in a single mail, marked bound, and shows the
+        /// tip once. An empty list sends nothing.
+        /// </summary>
+        private void SendDrawMail(List<SimpleItem> mailItems, int nMailId)
+        {
+            if (mailItems.Count < 1)
+            {
+                return;
+            }
+            SendServerTips("#{11325}");
+
+            Tab_Mail tabMail = DataInstance<Tab_Mail>.Instance.GetDataById(nMailId);
+            if (tabMail != null)
+            {
+                MailOperator.SendMailByData(m_guid.m_lGuid, tabMail.Title, tabMail.Content,
+                    mailItems.ConvertAll<int>(o => o.ItemId), mailItems.ConvertAll<int>(o => o.Count), mailItems.ConvertAll<bool>(o => true));
+            }
+        }
+
+        /// <summary>
+        /// Delivers the single item of a paid JianBao draw by bag or by mail, logs it and fills the
+        /// reply. The caller moves the praise counter afterwards, so the log shows the value from
+        /// before this draw.
+        /// </summary>
+        private void GiveJianBaoItem(SimpleItem item, string sType, GC_JianBao_Ret vMsg)
+        {
+            List<SimpleItem> mailItems = new List<SimpleItem>();
+            GiveDrawItem(item, EItemSource.eIS_JianBaoObtain, mailItems);
+            SendDrawMail(mailItems, 910);
+
+            LogSystem.RewardLogger.Info("[TianXingBaoGe]: Account: {0}, GuidId: {1}, Level: {2}, VipLvl: {3}, TianXingBaoGeValue: {4}, ItemId: {5}, ItemCount: {6}, Type: {7}",
+                 GetPlayer().GetObjLogin().Account, GetGuid().m_lGuid, Level, GetVipLvl(), GetMissionMD(EMissionDataId.mdi_TianXingBaoGePraiseCount),
+                 item.ItemId, item.Count, sType);
+
             vMsg.Type = 1;
-            vMsg.ItemId = itemId;
-            SendServerTips("#{11325}");
-
-            Tab_Mail tabMail = DataInstance<Tab_Mail>.Instance.GetDataById(910);
-            List<int> itemIdLst = new List<int>();
-            List<int> itemCountLst = new List<int>();
-            List<bool> itemIsBind = new List<bool>();
-            itemIdLst.Add(itemId);
-            itemCountLst.Add(count);
-            itemIsBind.Add(true);
-            MailOperator.SendMailByData(m_guid.m_lGuid, tabMail.Title, tabMail.Content, itemIdLst, itemCountLst, itemIsBind);
-            this.GetPlayer().SendMessage(vMsg);
+            vMsg.ItemId = item.ItemId;
+            vMsg.ItemCount = item.Count;
         }
 
         /// <summary>
@@ -812,9 +771,7 @@
 
             List<int> lstItems = new List<int>();
             List<int> lstCounts = new List<int>();
-            List<int> mailItemIds = new List<int>();
-            List<int> mailItemCounts = new List<int>();
-            List<bool> mailisBinds = new List<bool>();
+            List<SimpleItem> mailItems = new List<SimpleItem>();
             bool bBroad = false;
 
             foreach (var item in itemLst)
@@ -829,30 +786,10 @@
                     //全服轮询广播
                     bBroad = true;
                 }
-                if (AvailableBagSize < 1)
-                {
-                    mailItemIds.Add(item.ItemId);
-                    mailItemCounts.Add(item.Count);
-                    mailisBinds.Add(true);
-                }
-                else if (!ItemOperator.CreateItemToBag(this, item.ItemId, item.Count, true, EItemSource.EIS_JianBaoGeGet, true, item.IsBind))
-                {
-                    mailItemIds.Add(item.ItemId);
-                    mailItemCounts.Add(item.Count);
-                    mailisBinds.Add(true);
-                }
-            }
-            // Undelivered items are mailed together using template 911, as in QiYuanOne.
-            if (mailItemIds.Count > 0)
-            {
-                SendServerTips("#{11325}");
-
-                Tab_Mail tabMail = DataInstance<Tab_Mail>.Instance.GetDataById(911);
-                if (tabMail != null)
-                {
-                    MailOperator.SendMailByData(m_guid.m_lGuid, tabMail.Title, tabMail.Content, mailItemIds, mailItemCounts, mailisBinds);
-                }
-            }
+                GiveDrawItem(item, EItemSource.EIS_JianBaoGeGet, mailItems);
+            }
+            // Undelivered items are mailed together using template 911, as in QiYuanBaoGeReward.
+            SendDrawMail(mailItems, 911);
             //全服轮询广播
             if (bBroad)
             {
